A log record that fails part-way leaves the thread stuck. If emitting throws, or a record is refused while it is being started, the thread stays marked as logging, the builder still looks busy, and a failed entry record leaves the records after it at the wrong indentation. Callers that fail while supplying a record's parts can only emit the half-filled record or leave it hanging. Failures should always end the thread's logging, keep indentation balanced and still reach the caller. Callers also need a way to give up a started record without writing it. Successful records must behave as they do today.

The builder makes a promise over two calls. Begin marks the thread as logging through BeginLog, and Complete is supposed to undo that through EndLog, settle the indentation and clear the builder. That promise holds only when nothing in between throws. I want it to hold on the failing paths too, because a diagnostics layer that damages its own state after one bad record is worse than one that loses a record.

The first hole is in Complete. EmitRecord is abstract, so whatever a derived builder does to write its output happens there, and writing output can fail. EndLog, the indentation switch and Reset all sit after that call with nothing protecting them. One exception skips all three.

Take a MethodEntry record started at level 0 whose emission throws. Under the present lines the thread is never released, Indent is not called and ThreadContext remains set. When the matching MethodSuccess is begun later on that context, it calls Unindent for a level that was never opened, so from level 0 it asks for a step below zero. A second Complete on the same builder passes the null check and tries to emit the same record again. With the closing steps guaranteed, the thread is released, the context moves to level 1, the success record returns it to level 0, and a second Complete returns immediately.

The second hole is in Begin. It assigns ThreadContext and calls BeginLog before it asks CheckCanWriteRecord whether the record is allowed. If that check throws, the thread is marked as logging and no one has a clean way to undo it. The builder also looks as if it holds an open record, so a caller that runs Complete in a cleanup block would emit the very record that has just been refused.

For Begin I prefer to do the work on a local thread context and assign the three properties last. If the check or Unindent throws, Begin calls EndLog itself and rethrows, and a fresh builder still has null properties. The alternative is to keep the early assignments and clear them again on failure, but that means listing everything to undo. I also do not want to call the virtual Reset from there: a derived override of BeginRecord that calls the base first has not set up its own state yet, and its Reset may assume that it has.

BeginLog stays outside the protected region deliberately. If BeginLog itself throws, the thread was probably never marked, and calling EndLog for it would create the opposite imbalance.

The third gap is for the caller rather than for this class. Between Begin and Complete the record's parts are supplied, and that can throw too, for instance inside a formatter. Today the only method that releases the thread is Complete, and it always emits. So I add a public Abandon, which does everything Complete does except emit. It covers one more case as well: an override of BeginRecord that throws after the base call has returned, where the record really is open and somebody has to close it.

The subtle question is what an abandoned record does to indentation. It is tempting to say that a record which is never written should not indent. That would be wrong here. The method or activity behind an abandoned entry record still runs, and its closing record will still call Unindent. Abandon therefore indents after opening kinds exactly as Complete does. A closing kind has already unindented in Begin, and that also stays, since the operation is over whether or not its line was written. The visible cost is that some nested lines appear under an entry that is absent, which is much better than a level that drifts for the rest of the thread.

Complete and Abandon then share one private closing step. It ends the thread's logging, indents if the kind opens a level, and runs Reset in a finally block. On the successful path the order remains emit, EndLog, Indent, Reset. I take the two switches on the record kind out into small predicates, with the same kinds in each, so that Begin and the closing step state their rule in one line and the lists are easy to compare.

Reset has a smaller version of the same flaw. For CustomRecord it disposes the context before it nulls the properties, so a throwing Dispose leaves a builder that looks open after its thread has been released. Holding the context in a local and clearing first removes that. TextLogRecordBuilder overrides Reset and calls the base, and that keeps working because the properties are null once the base returns, as before. An override that throws before it reaches the base can still leave the properties set; that belongs to the override, and I leave it alone.

Some behaviour changes on failing paths are visible and intended. Complete after a failed Begin now does nothing, where it used to go on and emit. Complete after a failed emission no longer retries. A CustomRecord context whose Begin is refused is no longer disposed through a later Complete, since the builder never took the record on; whoever created the context probably has to dispose it in that case, and that is worth checking at the call sites.

I do not swallow anything. Exceptions from CheckCanWriteRecord and EmitRecord still reach the caller, because deciding whether a logging failure may be ignored is a policy for another layer. The ordinary weakness of finally blocks applies: if EndLog or Reset throws while an emission failure is travelling up, the later exception replaces the first. Guarding against that would need a much heavier structure, and I do not think that the gain justifies it. Likewise, when a closing kind is refused by the check, Unindent is not reached, which is what happens now.

Compatibility looks safe. The signatures of BeginRecord, BeginCustomRecord, EmitRecord, Reset and Complete stay as they are, so the overrides in TextLogRecordBuilder need no change. Abandon is not virtual and not abstract, so no derived class is forced to implement it. The comments on RecordKind, BeginRecord, EmitRecord and Reset have to follow, since they describe when a record counts as open and who closes it.

Tests should use a small derived builder whose EmitRecord can be told to throw. They should pin down that a throwing emission of a MethodEntry still lets the exception out, releases the thread and leaves level 1, and that the following MethodSuccess ends at level 0. A refused Begin should leave the thread released and make Complete emit nothing. Abandon on an entry should emit nothing yet indent once, and calling Abandon or Complete afterwards should have no effect. An ordinary entry and success pair should show the same order of calls as today, and an abandoned CustomRecord should dispose its context exactly once.

@@ -4,8 +4,10 @@
  * kind, marks the thread as logging and checks that a record may be written. The Set* and
  * WriteCustom* members then receive the record's parts; the virtual ones are empty here and are
  * meant to be overridden. Overloads without a formatter take one from FormatterRepository for
- * LoggingFormattingRole. Complete emits the record through EmitRecord, ends the thread's logging
- * and indents after opening kinds. Reset then clears the builder.
+ * LoggingFormattingRole. Complete emits the record through EmitRecord; Abandon gives it up without
+ * emitting it. Both end the thread's logging, indent after opening kinds and clear the builder
+ * through Reset, and Complete does so even when EmitRecord throws. When a record cannot be begun,
+ * the thread's logging is ended at once and no record is left open.
  */
 using PostSharp.Patterns.Diagnostics.Backends;
 using PostSharp.Patterns.Diagnostics.Contexts;
@@ -23,8 +25,9 @@
     public abstract class LogRecordBuilder
     {
         /// <summary>
-        /// Assigned by Begin and read by Complete and Reset. Reset does not clear it, so it keeps
-        /// the last kind until the next Begin.
+        /// Assigned by Begin once the record is open, and read when the record is closed and by
+        /// Reset. Reset does not clear it, so it keeps the last kind until the next successful
+        /// Begin.
         /// </summary>
         protected LogRecordKind RecordKind { get; private set; }
 
@@ -55,7 +58,9 @@
 
         /// <summary>
         /// Derived overrides in this code call this base method first, because Context and
-        /// ThreadContext are only assigned in Begin.
+        /// ThreadContext are only assigned in Begin. When this base method throws, no record is
+        /// open and there is nothing to complete. When an override throws after this method has
+        /// returned, the record is open and the caller has to close it with Abandon.
         /// </summary>
         public virtual void BeginRecord( LoggingContext context, ref LogRecordInfo recordInfo, ref LogMemberInfo memberInfo )
         {
@@ -68,24 +73,47 @@
         }
 
         /// <summary>
-        /// Context and RecordKind are assigned before CheckCanWriteRecord runs, so Complete and
-        /// Reset can later rely on them.
+        /// Opens the record, or leaves the properties of this builder untouched when that fails.
+        /// They are assigned last, so Complete and Abandon find an open record only when every
+        /// earlier step has succeeded.
         /// </summary>
         void Begin( LoggingContext context, LogRecordKind recordKind )
         {
-            this.ThreadContext = context.ThreadContext;
-            this.ThreadContext.BeginLog();
-
+            ThreadLoggingContext threadContext = context.ThreadContext;
+            threadContext.BeginLog();
+
+            try
+            {
+                context.CheckCanWriteRecord();
+
+                // Closing kinds unindent before they are written, and CloseRecord indents only
+                // after an opening record is written. For example, an entry is written at level 0
+                // and CloseRecord moves the context to level 1; nested records are written at
+                // level 1; the matching success record returns to level 0 before it is written,
+                // so it lines up with its entry.
+                if ( IsClosingKind( recordKind ) )
+                {
+                    context.Unindent();
+                }
+            }
+            catch
+            {
+                // The caller gets no open record that it could complete or abandon, so the
+                // thread's logging has to end here.
+                threadContext.EndLog();
+                throw;
+            }
+
+            this.ThreadContext = threadContext;
             this.Context = context;
             this.RecordKind = recordKind;
-
-            context.CheckCanWriteRecord();
-
-            // Closing kinds unindent before they are written, and Complete indents only after an
-            // opening record is written. For example, an entry is written at level 0 and Complete
-            // moves the context to level 1; nested records are written at level 1; the matching
-            // success record returns to level 0 before it is written, so it lines up with its
-            // entry.
+        }
+
+        /// <summary>
+        /// Determines whether a record of the given kind ends a level of indentation.
+        /// </summary>
+        static bool IsClosingKind( LogRecordKind recordKind )
+        {
             switch ( recordKind )
             {
                 case LogRecordKind.MethodSuccess:
@@ -96,8 +124,10 @@
                 case LogRecordKind.AsyncMethodAwait:
                 case LogRecordKind.IteratorYield:
                 case LogRecordKind.MethodOvertime:
-                    context.Unindent();
-                    break;
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -153,32 +183,37 @@
         }
 
         /// <summary>
-        /// Emits the log record.
+        /// Emits the log record. Complete calls this method; Abandon does not. When it throws,
+        /// Complete still closes the record and lets the exception reach the caller.
         /// </summary>
         protected abstract void EmitRecord();
 
         /// <summary>
-        /// Only CustomRecord builders dispose the context here; contexts of other kinds are not
-        /// disposed by the builder.
+        /// Runs when an open record is completed or abandoned. Only CustomRecord builders dispose
+        /// the context here; contexts of other kinds are not disposed by the builder.
         /// </summary>
         protected virtual void Reset()
         {
-            if (this.RecordKind == LogRecordKind.CustomRecord) 
-            {
-                this.Context.Dispose();
-            }
-
+            // The properties are cleared before the context is disposed, so an exception from
+            // Dispose does not leave a builder that still seems to hold an open record.
+            LoggingContext context = this.Context;
             this.Context = null;
             this.ThreadContext = null;
-        }
-
-        /// <summary>
-        /// Emits the log record and resets this builder.
+
+            if (this.RecordKind == LogRecordKind.CustomRecord) 
+            {
+                context.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Emits the log record and resets this builder. When emitting throws, the exception
+        /// reaches the caller, but the record is closed all the same.
         /// </summary>
         public void Complete()
         {
-            // ThreadContext is null when no Begin has run since the last Reset, so a second
-            // Complete call does nothing.
+            // ThreadContext is null when no Begin has succeeded since the last Reset, so a second
+            // Complete call, or one that follows Abandon, does nothing.
             if ( this.ThreadContext == null )
             {
                 return;
@@ -186,22 +221,72 @@
 
             // The record is emitted while Context is still set, because Reset clears it
             // afterwards.
-            this.EmitRecord();
-            this.ThreadContext.EndLog();
-
-            // Opening kinds indent only after their own record is written, so the entry line stays
-            // at the outer level and the records that follow are nested under it.
-            switch ( this.RecordKind )
+            try
+            {
+                this.EmitRecord();
+            }
+            finally
+            {
+                this.CloseRecord();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current log record without emitting it and resets this builder. Callers
+        /// use it when they fail to supply the parts of a record that has already begun. It does
+        /// nothing when no record is open.
+        /// </summary>
+        public void Abandon()
+        {
+            if ( this.ThreadContext == null )
+            {
+                return;
+            }
+
+            this.CloseRecord();
+        }
+
+        /// <summary>
+        /// Ends the thread's logging, settles the indentation and resets this builder, whether or
+        /// not the record was emitted.
+        /// </summary>
+        void CloseRecord()
+        {
+            try
+            {
+                this.ThreadContext.EndLog();
+
+                // Opening kinds indent only after their own record is written, so the entry line
+                // stays at the outer level and the records that follow are nested under it. They
+                // indent even when the record was not written, because the matching closing record
+                // unindents in any case.
+                if ( IsOpeningKind( this.RecordKind ) )
+                {
+                    this.Context.Indent();
+                }
+            }
+            finally
+            {
+                this.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a record of the given kind starts a level of indentation.
+        /// </summary>
+        static bool IsOpeningKind( LogRecordKind recordKind )
+        {
+            switch ( recordKind )
             {
                 case LogRecordKind.MethodEntry:
                 case LogRecordKind.AsyncMethodResume:
                 case LogRecordKind.IteratorMoveNext:
                 case LogRecordKind.CustomActivityEntry:
-                    this.Context.Indent();
-                    break;
-            }
-
-            this.Reset();
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     }
 }
